The keyboard combo classes handle WoW bind text unevenly. ISKeyCombo can read a WoW bind such as "CTRL-SHIFT-F" but has no WoWCombo or CrypticCombo output. FullISKeyCombo produces both forms but cannot read a WoW bind. Code that reads binds into a FullISKeyCombo must parse into ISKeyCombo and then reparse its '+' text. I want both classes to read and write WoW binds and write the Cryptic form, with one set of rules so they cannot drift apart. Every string FullISKeyCombo produces today must stay exactly the same.

Today the two combo classes split the WoW work between them. ISKeyCombo has StripWoWModifiers and FromWoWBind, which take hyphenated text like "CTRL-SHIFT-F", strip the CTRL, SHIFT and ALT prefixes ignoring case, and pass the rest through ISKey.FromWoWName. FullISKeyCombo has the reverse direction only. Its WoWCombo property merges each side, writes "ALT-", "CTRL-", "SHIFT-" in that fixed order and appends Key.GetWoWName(). Its CrypticCombo writes at most one modifier, Alt before Ctrl before Shift, then Key.GetCrypticName(). Neither class does both jobs, so a value that starts in one class has to be converted to the other to finish.

The program already pays for this. To turn a WoW binding into a keystroke, it calls ISKeyCombo.FromWoWBind and then builds a FullISKeyCombo from kc.ToString(). That path depends on the '+' text from ISKeyCombo.Combo parsing back cleanly through FullISKeyCombo.Parse. Going the other way, an ISKeyCombo holder that wants WoW or Cryptic text has to wrap itself in a new FullISKeyCombo first. Neither detour is wrong, but both exist only because each class is missing half of the job.

The second weakness is duplication. The rule for folding sides appears three times: once in the ISKeyCombo(FullISKeyCombo) constructor, and again inside WoWCombo and CrypticCombo, each with its own pair of OR-ed flag tests. The reverse rule, which puts every folded flag on the left side, is written out in the FullISKeyCombo(ISKeyCombo) constructor. If I add ISKeyCombo.WoWCombo by copying FullISKeyCombo.WoWCombo, there are two copies of the ALT/CTRL/SHIFT ordering and two copies of the Cryptic priority chain. A later change to one copy would quietly leave the other behind.

So I will put the string building in one place. ISKeyCombo gets two internal static builders. One takes folded ModifierKeys and an ISKey and returns the hyphenated WoW text. The other returns the Cryptic text. Their flag order and prefixes are exactly what FullISKeyCombo uses now. The builders live on ISKeyCombo because folded modifiers are the only thing either output format can express. Neither "ALT-" nor "Alt+" says which side was pressed. ISKeyCombo then gains public WoWCombo and CrypticCombo properties that return null when !IsValid and otherwise call the builders. FullISKeyCombo's two properties keep their IsValid check and call the same builders with folded modifiers.

Folding and expanding become two internal static helpers on FullISKeyCombo, because that class owns the six-flag enum. FoldModifiers maps each plain-or-right pair onto one ISKeyCombo flag. ExpandModifiers maps each ISKeyCombo flag onto the left-side FullModifierKeys flag. The two cross-class constructors now call these helpers instead of testing flags inline, so each direction is written once. The Keyclone constructors stay as they are. They read a different enum, and the FullISKeyCombo version deliberately keeps LCTRL and RCTRL apart.

For reading, FullISKeyCombo gets a public StripWoWModifiers that delegates to ISKeyCombo.StripWoWModifiers and expands the result. It also gets a public static FromWoWBind that mirrors the ISKeyCombo version. It returns null for null or empty text, and it also returns null when FromWoWName or the ISKey constructor throws. Otherwise it returns a combo with left-side flags and the translated key. To keep that method as short as its twin, I also add a FullISKeyCombo(FullModifierKeys, string) constructor, matching the existing ISKeyCombo(ModifierKeys, string).

The other route would be to have ISKeyCombo.WoWCombo return new FullISKeyCombo(this).WoWCombo, and FullISKeyCombo.FromWoWBind wrap ISKeyCombo.FromWoWBind. That is fewer lines. But each call would copy the ISKey through its copy constructor, and the formatting rules would still live inside one class's property with the other class borrowing them. Shared static builders keep the format beside the enum it is based on, and neither property depends on constructing the other class.

Preserving output is the main constraint. Keystroke and WoWMacro consume FullISKeyCombo.WoWCombo and NumericCombo, and what they produce ends up in generated settings, so those strings must not change by a single character. The builders test Alt, then Ctrl, then Shift for WoW, and use the same else-if priority for Cryptic, with identical literals. Folding RightCtrl into Ctrl before the builder tests Ctrl gives the same result as the old combined test. The old properties guarded the key with Key != null even after IsValid had already ruled out null, and the builders keep that guard, so a null key cannot throw even if some future caller skips the check.

Here is an example using a FullISKeyCombo with RightCtrl|Shift and a key whose WoW name is probably "F". Today WoWCombo gives "CTRL-SHIFT-F" and CrypticCombo gives "Control+" followed by the Cryptic name. With the change, FoldModifiers gives Ctrl|Shift, and the builders produce "CTRL-SHIFT-F" and the same Cryptic text, so nothing changes. Feeding "CTRL-SHIFT-F" to the new FullISKeyCombo.FromWoWBind gives Ctrl|Shift on the left flags. The side is lost, but the WoW text never carried it, and this matches what the ISKeyCombo-then-reparse route yields today.

Now take an ISKeyCombo with Ctrl|Alt and the same key. Today it has no WoW or Cryptic output at all. With the change, WoWCombo gives "ALT-CTRL-F", because Alt always comes first, and CrypticCombo gives "Alt+" plus the Cryptic name, because only one modifier is emitted and Alt wins. An invalid ISKeyCombo returns null from both properties, just as Combo and NumericCombo already do.

For edge cases, an empty bind string returns null from both FromWoWBind methods before anything else runs. A bind with only modifiers, such as "CTRL-", leaves empty key text. What happens next depends on FromWoWName and ISKey, and either way the catch turns a throw into null. A lowercase "alt-shift-x" is handled because StripWoWModifier compares ignoring case. A minus key written as "CTRL--" loses "CTRL-" and keeps "-" as the key text, just as in the ISKeyCombo version, since both now share the same stripping.

Serialization stays untouched. The new ISKeyCombo properties are read-only and carry XmlIgnore like NumericCombo, so saved profiles gain no elements. The new constructor and static methods add no state. The helpers are internal, so the public surface grows only by the two ISKeyCombo properties, FullISKeyCombo.StripWoWModifiers, FullISKeyCombo.FromWoWBind and the new constructor. The ISKeyCombo(FullISKeyCombo) constructor used to OR into a Modifiers that started at None. Assigning the folded value gives the same result.

Some comments need updating. The file header should say that both classes read and write WoW text through shared helpers. ISKeyCombo.FromWoWBind's summary should point at WoWCombo as its inverse. FullISKeyCombo.WoWCombo's summary should name both readers and note that sides come back as left. The enum comment says the constructors convert flag by flag, and it should now say the conversion helpers do.

A test should check that FullISKeyCombo.WoWCombo and CrypticCombo give unchanged output for each of the six single flags and for mixed cases like Ctrl|RightAlt. It should check that ISKeyCombo and FullISKeyCombo agree on WoWCombo and CrypticCombo after conversion in either direction. It should check that FromWoWBind on both classes round-trips WoWCombo for every folded modifier set. It should also cover null and empty input returning null, and "ctrl-shift-" followed by a key parsing the same as the uppercase form.

@@ -5,7 +5,9 @@
  * Keyclone combos. Parsing strips modifier names followed by '+' out of the text and hands the
  * remainder to ISKey. The Combo, NumericCombo, WoWCombo and CrypticCombo properties build the
  * reverse strings only when IsValid, meaning a Key is present and itself valid. Both classes share
- * NumericSafe for key text that would clash with the '+' separator.
+ * NumericSafe for key text that would clash with the '+' separator. Both classes also read and
+ * write WoW bind text and write Cryptic text through the same helpers, so the two forms never
+ * drift apart between the folded and the six-flag combo.
  */
 namespace ISBoxer_Toolkit
 {
@@ -41,12 +43,7 @@
         {
             if (copyfrom == null) return;
 
-            if (((copyfrom.Modifiers & FullISKeyCombo.FullModifierKeys.Alt) != 0) || ((copyfrom.Modifiers & FullISKeyCombo.FullModifierKeys.RightAlt) != 0))
-                Modifiers |= ISKeyCombo.ModifierKeys.Alt;
-            if (((copyfrom.Modifiers & FullISKeyCombo.FullModifierKeys.Ctrl) != 0) || ((copyfrom.Modifiers & FullISKeyCombo.FullModifierKeys.RightCtrl) != 0))
-                Modifiers |= ISKeyCombo.ModifierKeys.Ctrl;
-            if (((copyfrom.Modifiers & FullISKeyCombo.FullModifierKeys.Shift) != 0) || ((copyfrom.Modifiers & FullISKeyCombo.FullModifierKeys.RightShift) != 0))
-                Modifiers |= ISKeyCombo.ModifierKeys.Shift;
+            Modifiers = FullISKeyCombo.FoldModifiers(copyfrom.Modifiers);
 
             Key = new ISKey(copyfrom.Key);
         }
@@ -195,7 +192,7 @@
         /// <summary>
         /// Returns null for empty input or when ISKey.FromWoWName or the ISKey constructor throws.
         /// The text left after stripping modifiers is translated by FromWoWName before it becomes
-        /// the key.
+        /// the key. WoWCombo writes the form this reads, so a valid combo round-trips.
         /// </summary>
         public static ISKeyCombo FromWoWBind(string parse)
         {
@@ -210,6 +207,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Hyphenated WoW text shared by both combo classes: ALT-, CTRL-, SHIFT- in that order,
+        /// then ISKey.GetWoWName. Sides are already folded, since the WoW form cannot express them.
+        /// </summary>
+        internal static string BuildWoWCombo(ModifierKeys modifiers, ISKey key)
+        {
+            var str = string.Empty;
+            if ((modifiers & ModifierKeys.Alt) != 0) str += "ALT-";
+            if ((modifiers & ModifierKeys.Ctrl) != 0) str += "CTRL-";
+            if ((modifiers & ModifierKeys.Shift) != 0) str += "SHIFT-";
+            if (key != null) str += key.GetWoWName();
+            return str;
+        }
+
+        /// <summary>
+        /// Cryptic text shared by both combo classes: at most one modifier, chosen in Alt, Ctrl,
+        /// Shift priority, then ISKey.GetCrypticName.
+        /// </summary>
+        internal static string BuildCrypticCombo(ModifierKeys modifiers, ISKey key)
+        {
+            var str = string.Empty;
+            if ((modifiers & ModifierKeys.Alt) != 0) str += "Alt+";
+            else if ((modifiers & ModifierKeys.Ctrl) != 0) str += "Control+";
+            else if ((modifiers & ModifierKeys.Shift) != 0) str += "Shift+";
+            if (key != null) str += key.GetCrypticName();
+            return str;
         }
 
         /// <summary>
@@ -324,6 +349,37 @@
                 str += NumericSafe(Key);
 
                 return str;
+            }
+        }
+
+        /// <summary>
+        /// Hyphenated form that FromWoWBind reads back: modifiers come out as ALT-, CTRL-, SHIFT- in
+        /// that order, followed by ISKey.GetWoWName. Ctrl|Alt gives "ALT-CTRL-" plus the key's WoW
+        /// name. Returns null when invalid.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string WoWCombo
+        {
+            get
+            {
+                if (!IsValid) return null;
+
+                return BuildWoWCombo(Modifiers, Key);
+            }
+        }
+
+        /// <summary>
+        /// Emits at most one modifier, chosen in Alt, Ctrl, Shift priority, so Ctrl|Alt gives just
+        /// "Alt+" before ISKey.GetCrypticName. Returns null when invalid.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string CrypticCombo
+        {
+            get
+            {
+                if (!IsValid) return null;
+
+                return BuildCrypticCombo(Modifiers, Key);
             }
         }
 
@@ -393,12 +449,7 @@
         {
             if (copyfrom == null) return;
 
-            if ((copyfrom.Modifiers & ISKeyCombo.ModifierKeys.Alt) != 0)
-                Modifiers |= FullISKeyCombo.FullModifierKeys.Alt;
-            if ((copyfrom.Modifiers & ISKeyCombo.ModifierKeys.Shift) != 0)
-                Modifiers |= FullISKeyCombo.FullModifierKeys.Shift;
-            if ((copyfrom.Modifiers & ISKeyCombo.ModifierKeys.Ctrl) != 0)
-                Modifiers |= FullISKeyCombo.FullModifierKeys.Ctrl;
+            Modifiers = ExpandModifiers(copyfrom.Modifiers);
 
             Key = new ISKey(copyfrom.Key);
         }
@@ -453,6 +504,12 @@
             Key = new ISKey(key);
         }
 
+        public FullISKeyCombo(FullModifierKeys modifiers, string key)
+        {
+            Modifiers = modifiers;
+            Key = new ISKey(key);
+        }
+
         public FullISKeyCombo(string parse)
         {
             Parse(parse);
@@ -505,6 +562,68 @@
                 Modifiers |= FullModifierKeys.Shift;
             if (StripModifier(ref parse, ISKey.Alt) || StripModifier(ref parse, "Alt"))
                 Modifiers |= FullModifierKeys.Alt;
+        }
+
+        /// <summary>
+        /// Merges each right-hand flag into its plain counterpart, so RightCtrl|Shift becomes
+        /// Ctrl|Shift. Every conversion that drops the side goes through here.
+        /// </summary>
+        internal static ISKeyCombo.ModifierKeys FoldModifiers(FullModifierKeys modifiers)
+        {
+            var folded = ISKeyCombo.ModifierKeys.None;
+            if ((modifiers & FullModifierKeys.Alt) != 0 || (modifiers & FullModifierKeys.RightAlt) != 0)
+                folded |= ISKeyCombo.ModifierKeys.Alt;
+            if ((modifiers & FullModifierKeys.Ctrl) != 0 || (modifiers & FullModifierKeys.RightCtrl) != 0)
+                folded |= ISKeyCombo.ModifierKeys.Ctrl;
+            if ((modifiers & FullModifierKeys.Shift) != 0 || (modifiers & FullModifierKeys.RightShift) != 0)
+                folded |= ISKeyCombo.ModifierKeys.Shift;
+            return folded;
+        }
+
+        /// <summary>
+        /// Maps each folded flag onto the left-side flag, since the folded form does not say which
+        /// side was pressed.
+        /// </summary>
+        internal static FullModifierKeys ExpandModifiers(ISKeyCombo.ModifierKeys modifiers)
+        {
+            var expanded = FullModifierKeys.None;
+            if ((modifiers & ISKeyCombo.ModifierKeys.Alt) != 0)
+                expanded |= FullModifierKeys.Alt;
+            if ((modifiers & ISKeyCombo.ModifierKeys.Shift) != 0)
+                expanded |= FullModifierKeys.Shift;
+            if ((modifiers & ISKeyCombo.ModifierKeys.Ctrl) != 0)
+                expanded |= FullModifierKeys.Ctrl;
+            return expanded;
+        }
+
+        /// <summary>
+        /// Strips CTRL-, SHIFT- and ALT- prefixes exactly as ISKeyCombo.StripWoWModifiers does and
+        /// reports them as left-side flags; the key text is left in parse.
+        /// </summary>
+        public static void StripWoWModifiers(ref string parse, out FullModifierKeys Modifiers)
+        {
+            ISKeyCombo.ModifierKeys folded;
+            ISKeyCombo.StripWoWModifiers(ref parse, out folded);
+            Modifiers = ExpandModifiers(folded);
+        }
+
+        /// <summary>
+        /// Reads the hyphenated form WoWCombo writes. Returns null for empty input or when
+        /// ISKey.FromWoWName or the ISKey constructor throws; modifiers come back on the left side.
+        /// </summary>
+        public static FullISKeyCombo FromWoWBind(string parse)
+        {
+            if (string.IsNullOrEmpty(parse)) return null;
+            try
+            {
+                FullModifierKeys modifiers;
+                StripWoWModifiers(ref parse, out modifiers);
+                return new FullISKeyCombo(modifiers, ISKey.FromWoWName(parse));
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -614,9 +733,10 @@
         }
 
         /// <summary>
-        /// Hyphenated form that FromWoWBind reads: sides merge, and modifiers come out as ALT-,
-        /// CTRL-, SHIFT- in that order, followed by ISKey.GetWoWName. RightCtrl|Shift with some key
-        /// produces "CTRL-SHIFT-" plus that key's WoW name.
+        /// Hyphenated form that both ISKeyCombo.FromWoWBind and FullISKeyCombo.FromWoWBind read:
+        /// sides merge, and modifiers come out as ALT-, CTRL-, SHIFT- in that order, followed by
+        /// ISKey.GetWoWName. RightCtrl|Shift with some key produces "CTRL-SHIFT-" plus that key's
+        /// WoW name, and reading it back gives Ctrl|Shift on the left side.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.Browsable(false)]
@@ -626,12 +746,7 @@
             {
                 if (!IsValid) return null;
 
-                var str = string.Empty;
-                if ((Modifiers & FullModifierKeys.Alt) != 0 || (Modifiers & FullModifierKeys.RightAlt) != 0) str += "ALT-";
-                if ((Modifiers & FullModifierKeys.Ctrl) != 0 || (Modifiers & FullModifierKeys.RightCtrl) != 0) str += "CTRL-";
-                if ((Modifiers & FullModifierKeys.Shift) != 0 || (Modifiers & FullModifierKeys.RightShift) != 0) str += "SHIFT-";
-                if (Key != null) str += Key.GetWoWName();
-                return str;
+                return ISKeyCombo.BuildWoWCombo(FoldModifiers(Modifiers), Key);
             }
         }
 
@@ -647,12 +762,7 @@
             {
                 if (!IsValid) return null;
 
-                var str = string.Empty;
-                if ((Modifiers & FullModifierKeys.Alt) != 0 || (Modifiers & FullModifierKeys.RightAlt) != 0) str += "Alt+";
-                else if ((Modifiers & FullModifierKeys.Ctrl) != 0 || (Modifiers & FullModifierKeys.RightCtrl) != 0) str += "Control+";
-                else if ((Modifiers & FullModifierKeys.Shift) != 0 || (Modifiers & FullModifierKeys.RightShift) != 0) str += "Shift+";
-                if (Key != null) str += Key.GetCrypticName();
-                return str;
+                return ISKeyCombo.BuildCrypticCombo(FoldModifiers(Modifiers), Key);
             }
         }
 
@@ -671,7 +781,7 @@
         #region Nested Types
         /// <summary>
         /// Six independent bits; the low three share values with ISKeyCombo.ModifierKeys, but the
-        /// constructors still convert flag by flag rather than by casting.
+        /// folding and expanding helpers still convert flag by flag rather than by casting.
         /// </summary>
         [System.Flags]
         public enum FullModifierKeys
